On phones, the skin screen can only be left by tapping its close button; pressing the device's back key does nothing there. Players expect back to leave a full-screen page. Let the back key (Escape on desktop) close the skin screen just as a tap on the button does, but only when the button is showing and neither skin page is in the middle of an unlock.

Today the only way this page closes itself is the lambda given to closeBtn.onClick in Awake. It checks rescuerSkinPage.isUnlocking, hides the game object and calls G.ui.RefreshDiamondsAndCoins(). Update decides each frame whether the close button is active, based on swipeView.state being stop, but it reads no key. A press of back, which Unity reports as KeyCode.Escape on Android, therefore has no effect from this page.

Update is the natural place to read the key, because it has just worked out closeBtnActive, and the local m already says whether either skin page is unlocking. I want back to be a second route to the same close, so both routes should run the same code. For that I move the body of the lambda into a private Close method and register it as the listener. Copying the two statements into Update would be shorter, but the copies could drift apart, and a back press that skipped the currency refresh would leave the labels stale. I also considered putting the key check inside Close, but a tap has to work without any key being down.

The back key needs a stricter condition than Close itself. The button's own check looks only at the rescuer page, while a key press is not stopped by anything drawn over the screen. Relying on Close alone would let back leave the page during a heli unlock. Requiring !m covers both pages, and requiring closeBtnActive keeps back from working in mid-swipe, when the button is hidden. The check inside Close stays as it is, so taps are accepted and refused exactly as before.

Take Escape pressed with the swipe view stopped and both isUnlocking values false. Under the present lines nothing happens; under the new ones closeBtnActive is true and m is false, so the page is hidden and the currency refresh runs once. With heliSkinPage.isUnlocking true and the swipe view stopped, m is true and the press is ignored, and it is not remembered for later because GetKeyDown is true only for the frame of the press. The key check comes last in Update, so nothing else in that method runs after the page has been deactivated.

UIManager finds this component and calls RefreshButtonState on it, and neither of those is affected; Close is private, so the public surface does not grow. One thing still has to be checked: whether other code in the game also reacts to Escape, for example to quit or to open a dialog, since both would then respond to one press. A play mode test should pin down four cases for the key: idle, mid-swipe, rescuer unlocking and heli unlocking, with only the first closing the page. It should also confirm that a tap still closes the page when idle and is refused while the rescuer page unlocks.

@@ -32,16 +32,7 @@
 
     private void Awake()
     {
-        // A close is refused only while the rescuer page is unlocking; after hiding, the currency
-        // labels and the button states that depend on them are refreshed.
-        closeBtn.onClick.AddListener(()=>
-        {
-            if(!rescuerSkinPage.isUnlocking)
-            {
-                gameObject.SetActive(false);
-                G.ui.RefreshDiamondsAndCoins();
-            }
-        });
+        closeBtn.onClick.AddListener(Close);
         swipeView.onPageChange += (page) =>
         {
             SwichPurchaseBtns(page);
@@ -66,6 +57,25 @@
         bool closeBtnActive = true;
         closeBtnActive &= swipeView.state == SwipeView.State.stop;
         closeBtn.gameObject.SetActive(closeBtnActive);
+
+        // The back key (Escape on desktop) stands in for the close button, so it works only while
+        // that button is showing. A key press is not blocked by the mask, hence the check that
+        // neither skin page is unlocking.
+        if(closeBtnActive && !m && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    // A close is refused only while the rescuer page is unlocking; after hiding, the currency
+    // labels and the button states that depend on them are refreshed.
+    void Close()
+    {
+        if(!rescuerSkinPage.isUnlocking)
+        {
+            gameObject.SetActive(false);
+            G.ui.RefreshDiamondsAndCoins();
+        }
     }
 
     public void RefreshButtonState()
